The animation test scene is hard to inspect with. The only control is a button that jumps to the next tester, so going back by one means clicking through the whole list. The selected animation always runs at full speed, so a single bad frame goes by too fast to look at.

I want on-screen controls to go back one tester, pick any tester directly, pause, advance one update at a time, and run slower or faster than normal. The frame label should also show how many updates the selected tester has had since it was selected. Loading, the next button and default playback must behave as they do now.

This scene exists so that somebody can look closely at an animation, and the present code gives very little help with that. OnGUI draws one button, captioned with the name of the following tester, and a click moves testStage forward by one with a modulo. FixedUpdate ticks the tweens, runs the tasks and updates the selected tester exactly once per call. Nothing lets a person hold a frame, go back, or reach a tester without passing through those in between.

The cost is easy to show with numbers. Take a list of nine testers with index 4 selected. To return to index 3, the present button goes through 5, 6, 7, 8, 0, 1, 2 and 3, which is eight clicks. Each tester passed on the way may also get some updates, because FixedUpdate always works on whichever index is current. With a back button it is one click, and with a list it is one click to open and one to choose, whatever the distance.

Playback is the more interesting half. The obvious shortcut is Unity's global time scale, but it does not suit this class. FixedUpdate also drives taskManager.proceedTasks(), and a time scale of zero stops FixedUpdate altogether, so pausing would freeze the task queue too. It would also have no clean notion of advancing by exactly one update. I want pausing to affect the animation and nothing else.

Scaling the delta passed to TweenManagerAccessor.Tick is the other tempting route. It works for tweens, but the tester's Update takes no argument, so there is nowhere to hand it a smaller delta. Testers probably advance by a fixed amount per call, and in that case tweens would slow down while the frames kept their full rate. The two halves have to stay in step or the scene shows something the game never does.

So I treat one tween tick plus one tester update as an indivisible step, and let the controls decide how many steps a FixedUpdate call takes. Every step uses the same Time.deltaTime as today. Slow motion means some calls take no step, fast playback means a call takes two, and pause means zero unless a single step has been asked for. This needs no knowledge of how a tester advances internally.

Fractional speeds need a carry. I add the chosen speed to an accumulator on each call, take the whole part as the step count and keep the rest. At a speed of 0.25 the accumulator reads 0.25, 0.5, 0.75 and then 1, so four consecutive calls give 0, 0, 0 and 1 steps. Under the present lines the same four calls give four updates. The speeds on offer are 1, 0.5, 0.25 and 2, all powers of two, so the sums are exact in a float and no step is lost to rounding.

The default must be indistinguishable from the present behaviour. At speed 1 the accumulator goes to 1, one step is taken and the remainder is 0, on every call. The order is then also unchanged: one tick, the tasks, one tester update. That matters while loading, because the tester list is still empty, the tweens still have to tick once per call, and the bounds check on testStage still has to hold back tester updates. I keep that check as it is.

At speed 2 there is a small choice of order. I run both ticks, then the tasks, then both updates, and do not interleave them. The tasks must run once per call, and they sit between ticking and updating today, so grouping keeps that arrangement. A tester that reads a tween value on its first update would see it one tick early at double speed, which I accept for a viewing aid; at every other speed on offer a call takes at most one step unless several single steps are queued.

Single stepping happens in OnGUI but is consumed in FixedUpdate, and these do not run in lockstep. A plain flag would lose a click if two arrive before the next FixedUpdate, so I count requests and take them all at once. Pressing the step button while playing pauses first, since a step on top of running playback would be invisible. Pausing or resuming clears both the pending count and the carry, so resuming never starts with a leftover fraction.

Changing tester should go through one place, because index, step counter, pending steps and carry belong together. Wrapping backwards needs care: in C# the expression -1 % 9 is -1, which would throw when used as an index into the list. Adding the count before the modulo gives 8, and the same expression turns 9 into 0 going forward, so one formula serves the next button, the back button and the list. The loading code, which sets testStage to 0 after the last tester is added, can use it too, as the list is not empty at that point.

Selecting a tester while paused leaves the pause on. I prefer that to silently resuming: a tester that was left at a certain frame is still there when I come back, because testers are built once and kept. One selected for the first time while paused is drawn before it has had any update. That can probably already happen briefly today, since OnGUI calls the newly selected tester in the same pass as the click.

For layout, the next button keeps its rectangle at 10, 10 with its size of 100 by 20 and its caption, so the habit of clicking there still works. The other controls continue to the right on the same row. The list of testers is hidden behind a toggle and closes after a choice, because a permanently open column would cover part of the animation. Inside it, the current tester is shown as pressed, and clicking it again does nothing.

When stepping, it helps to know where one is. The second label shows only nFrameId, which is no use for counting animation updates. I add the number of updates since selection to that same label, since another line would take more room from the tester area. The counter restarts on selection, so for a tester visited earlier it is not an absolute position; the caption has to say that it counts from selection.

A test of this would pin down the step counts: one per call at the default speed, a pattern of 0, 0, 0, 1 at a quarter, two at double, none while paused, and exactly two after two step requests between calls. It would also check that tasks still proceed while paused, and that going back from index 0 lands on the last tester. One thing still has to be checked by hand in the scene: whether any tester advances itself inside its own OnGUI, since such a tester would not hold still under pause.

@@ -2,9 +2,11 @@
  * Unity entry point for the animation test scene. Start sets the static Instance, creates
  * GameCore, and reads resources, atlases and fonts, with an hd or sd suffix on three of the fonts.
  * It then queues two LoadResourcesTask items. The first carries a LoadAnimationsTask, and the
- * second carries a CustomTask that builds the tester list and sets isLoaded. FixedUpdate ticks
- * tweens, runs tasks and updates the current tester. OnPreRender begins the render, and the
- * repaint pass of OnGUI ends it after drawing the selected tester.
+ * second carries a CustomTask that builds the tester list and sets isLoaded. FixedUpdate runs
+ * tasks on every call, and ticks tweens and updates the current tester as often as the playback
+ * controls ask for. OnGUI draws those controls, which pick the tester, pause, single-step and
+ * set the speed. OnPreRender begins the render, and the repaint pass of OnGUI ends it after
+ * drawing the selected tester.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
 		/// </summary>
 		int testStage = 2;
 		List<AnimTester> mTesters = new List<AnimTester>();
+		
+		/// <summary>
+		/// Steps per FixedUpdate that the speed button cycles through. All are powers of two, so
+		/// stepAccumulator adds them up without rounding error.
+		/// </summary>
+		static readonly float[] playbackSpeeds = { 1f, 0.5f, 0.25f, 2f };
+		int speedIndex = 0;
+		bool isPaused = false;
+		bool isPickerOpen = false;
+		// Part of a step carried over to the next FixedUpdate at speeds below 1.
+		float stepAccumulator = 0f;
+		// Single steps asked for and not yet taken by FixedUpdate.
+		int pendingSteps = 0;
+		// Updates the current tester has had since it was selected.
+		int stepCount = 0;
 		
 		void Start () 
 		{
@@ -106,7 +123,7 @@
 						commonTest = new CommonTester("progress_hp_pet", false);
 						commonTest.Position = new Geom2d.Vector(400, 400);
 						mTesters.Add(commonTest);
-						testStage = 0;
+						SelectTester(0);
 					}
 					catch(System.Exception e)
 					{
@@ -121,16 +138,93 @@
 		
 		public void FixedUpdate()
 		{
-			TweenManagerAccessor.Tick(Time.deltaTime);
+			int steps = TakeSteps();
+			for (int i = 0; i < steps; i++)
+				TweenManagerAccessor.Tick(Time.deltaTime);
+			// Tasks run once per call, whatever the playback controls say.
 			taskManager.proceedTasks();
 			if (testStage < mTesters.Count)
-				mTesters[testStage].Update();
+			{
+				for (int i = 0; i < steps; i++)
+					mTesters[testStage].Update();
+				stepCount += steps;
+			}
 			
 		}
 		
 		// Update is called once per frame
 		void Update () {
 			
+		}
+		
+		// Returns how many steps the current FixedUpdate has to take, and uses them up.
+		int TakeSteps()
+		{
+			int steps;
+			if (isPaused)
+			{
+				steps = pendingSteps;
+				pendingSteps = 0;
+				return steps;
+			}
+			stepAccumulator += playbackSpeeds[speedIndex];
+			steps = (int)stepAccumulator;
+			stepAccumulator -= steps;
+			return steps;
+		}
+		
+		// Accepts one index past either end of the list and wraps it around.
+		void SelectTester(int index)
+		{
+			testStage = (index + mTesters.Count) % mTesters.Count;
+			stepCount = 0;
+			pendingSteps = 0;
+			stepAccumulator = 0f;
+		}
+		
+		void SetPaused(bool paused)
+		{
+			isPaused = paused;
+			pendingSteps = 0;
+			stepAccumulator = 0f;
+		}
+		
+		void DrawControls()
+		{
+			// The label names the next tester, and SelectTester wraps from the last index back to 0.
+			if (GUI.Button(new Rect(10,10,100,20), mTesters[(testStage+1) % mTesters.Count].Name))
+				SelectTester(testStage + 1);
+			if (GUI.Button(new Rect(115,10,50,20), "Back"))
+				SelectTester(testStage - 1);
+			if (GUI.Button(new Rect(170,10,60,20), isPaused ? "Play" : "Pause"))
+				SetPaused(!isPaused);
+			if (GUI.Button(new Rect(235,10,50,20), "Step"))
+			{
+				// A step during running playback would not be noticed, so it pauses first.
+				if (!isPaused)
+					SetPaused(true);
+				pendingSteps++;
+			}
+			if (GUI.Button(new Rect(290,10,50,20), "x" + playbackSpeeds[speedIndex]))
+				speedIndex = (speedIndex + 1) % playbackSpeeds.Length;
+			isPickerOpen = GUI.Toggle(new Rect(350,10,80,20), isPickerOpen, "Testers");
+			if (isPickerOpen)
+				DrawPicker();
+		}
+		
+		// Lists all testers with the current one shown pressed, and closes after a choice.
+		void DrawPicker()
+		{
+			for (int i = 0; i < mTesters.Count; i++)
+			{
+				bool isCurrent = i == testStage;
+				Rect rect = new Rect(350, 35 + i * 22, 160, 20);
+				if (GUI.Toggle(rect, isCurrent, mTesters[i].Name, GUI.skin.button) && !isCurrent)
+				{
+					SelectTester(i);
+					isPickerOpen = false;
+				}
+			}
 		}
 		
 		void OnPreRender()
@@ -147,7 +241,7 @@
 			}
 			
 			GUILayout.Label("FPS: " + 1.0f/(fps/(k/(1-k))));
-			GUILayout.Label(nFrameId.ToString());
+			GUILayout.Label(nFrameId + ", updates since selected: " + stepCount);
 			Matrix4x4 transform = Camera.main.cameraToWorldMatrix * 
 				Matrix4x4.TRS(new Vector3(Screen.width*0.5f, Screen.height*0.5f, 0), Quaternion.identity, Vector3.one);
 			// Forces the z scale to 1 and the z translation to 0 before the matrix is turned into
@@ -155,11 +249,7 @@
 			transform.m22 = 1f;
 			transform.m23 = 0;
 
-		    // The label names the next tester, and the modulo wraps from the last index back to 0.
-		    if(GUI.Button(new Rect(10,10,100,20), mTesters[(testStage+1) % mTesters.Count].Name))
-			{
-				testStage = (testStage + 1) % mTesters.Count;
-			}
+			DrawControls();
 			
 			mTesters[testStage].OnGUI(new Matrix2D(transform));
 
